The bare layout always renders its theme provider with the light theme, and nothing inside it can change that. Account pages and any other page using this layout cannot offer a dark or alternate theme, even though the provider supports switching. Pages under this layout should be able to read the active theme and switch it at runtime, from any thread. The new theme should apply to alerts, the page body and the overlay host alike.

Today `_currentTheme` is a private field set to `SbTheme.Light` and never assigned anywhere else. `BuildRenderTree` passes it as the `Theme` parameter of `SbThemeProvider`, so every render of this layout uses the light theme. A page rendered as `Body` has no reference to the layout, and the field is private. Every page using the layout, including the account layout that declares it through `[Layout(typeof(EmptyLayout))]`, is therefore locked to light. The provider already supports other themes, so the gap is in the layout.

Pages need two things: a handle on the layout and a way to change the field and re-render. A `LayoutComponentBase` is not a parent pages can capture with `@ref`, so the layout will cascade itself. I will wrap `Body` in a `CascadingValue<EmptyLayout>` with `IsFixed` set to true. The layout instance never changes while it lives, so a fixed cascade lets each consumer read the value once, and Blazor does not track subscribers. Pages then take `[CascadingParameter] EmptyLayout` and call a public method. I considered a `Theme` parameter on the layout instead, but the router sets layout parameters, not pages, so nothing could supply it. I also considered cascading a callback delegate. Cascading the layout is simpler and also lets pages read `CurrentTheme`, which they need to build a toggle.

The switch is `SetThemeAsync(SbTheme)`. It runs inside `InvokeAsync` so the field write and `StateHasChanged` happen on the renderer's dispatcher. That way a page can call it from a timer or an awaited continuation without a thread exception or a race on `_currentTheme`. If the requested theme equals the current one, it returns without re-rendering, so repeated clicks cost nothing. Because the provider wraps the whole div and the overlay host, the alerts and the overlay host pick up the new theme along with the body. They do not need the cascade themselves, so only `Body` sits inside it.

Putting a component around `Body` changes sequence numbers inside the inner fragment. Today the alert is 3, the markup 4, the body 5, the trailing markup 6 and the overlay host 7. The cascade takes 5, and its `Value`, `IsFixed` and `ChildContent` attributes take 6 to 8. The trailing markup becomes 9 and the overlay host 10, so the numbers keep rising as generated Razor code would. `Task` needs `System.Threading.Tasks`, so I will add that using rather than rely on implicit usings. The theme field will get a comment that points to the new method, since today it has none and "Left at its default" wording sits only on the direction field.

Examples: at present, a page that wants a dark theme has no path and `_currentTheme` stays `SbTheme.Light` for the layout's lifetime. After the change, a page calling `SetThemeAsync(SbTheme.Light)` on a fresh layout finds the value already equal and returns a completed `InvokeAsync` task without rendering. A call with another value, probably `SbTheme.Dark`, stores it and re-renders, so the provider receives the new `Theme` and `CurrentTheme` reports it. Direction handling in `OnInitialized` stays as it is, and `KomLayouts.Empty = typeof(EmptyLayout)` still compiles, since the type and its constructor are unchanged.

A test should render the layout with a page that captures the cascading `EmptyLayout`. It should check that the provider starts with `SbTheme.Light`, and that after `SetThemeAsync` with another value the provider's `Theme` parameter and `CurrentTheme` both match. It should also check that calling with the current value triggers no extra render.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using ValdeRa.SufiBlazor.Theming;
 using ValdeRa.SufiAbp.UI.Blazor.Components;
@@ -12,7 +13,16 @@
 /// </summary>
 public class EmptyLayout : LayoutComponentBase
 {
+    /// <summary>
+    /// Starts as light; pages inside the layout can switch it through <see cref="SetThemeAsync"/>.
+    /// </summary>
     private SbTheme _currentTheme = SbTheme.Light;
+
+    /// <summary>
+    /// The theme the provider is rendering with right now.
+    /// </summary>
+    public SbTheme CurrentTheme => _currentTheme;
+
     /// <summary>
     /// Left at its default until OnInitialized reads the UI culture, which runs before the first
     /// render.
@@ -33,12 +43,18 @@
             __builder2.OpenComponent<SufiAbpPageAlert>(3);
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(4, "\n        ");
-            __builder2.AddContent(5, Body);
+            // The layout cascades itself so pages can read and switch the theme at runtime.
+            // The instance never changes while it lives, so the value is fixed.
+            __builder2.OpenComponent<CascadingValue<EmptyLayout>>(5);
+            __builder2.AddComponentParameter(6, "Value", this);
+            __builder2.AddComponentParameter(7, "IsFixed", true);
+            __builder2.AddAttribute(8, "ChildContent", Body);
+            __builder2.CloseComponent();
             __builder2.CloseElement();
-            __builder2.AddMarkupContent(6, "\n    ");
+            __builder2.AddMarkupContent(9, "\n    ");
             // Overlay host also lives inside the provider so its popovers
             // inherit RTL, brand tokens, and theme colors.
-            __builder2.OpenComponent<SufiAbpOverlayHost>(7);
+            __builder2.OpenComponent<SufiAbpOverlayHost>(10);
             __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
@@ -54,4 +70,23 @@
         // A right-to-left culture such as Arabic gives Rtl; every other culture gives Ltr.
         _direction = cultureInfo.TextInfo.IsRightToLeft ? SbDirection.Rtl : SbDirection.Ltr;
     }
+
+    /// <summary>
+    /// Switches the theme for everything inside this layout. Pages receive the layout as a
+    /// cascading value and may call this from any thread; nothing re-renders when the requested
+    /// theme is already active.
+    /// </summary>
+    public Task SetThemeAsync(SbTheme theme)
+    {
+        return InvokeAsync(() =>
+        {
+            if (_currentTheme == theme)
+            {
+                return;
+            }
+
+            _currentTheme = theme;
+            StateHasChanged();
+        });
+    }
 }
